Ammo drops only count as picked up when the player walks within a fixed 3 units of them, and until then they just sit where they landed. Drops that scatter a little further away are easy to miss or need the player to backtrack. Designers have no way to tune the pickup distance per prefab. We want ammo drops that, once collectable, are pulled towards a nearby player and gather speed until they are collected. The pickup distance should be tunable. Existing prefabs must behave exactly as they do now unless someone opts in.

Today the pickup's whole proximity logic sits in Update. Once m_IsCollectable is set by the delayed SetCollectable call, every frame it checks that the GameMaster singleton and its CurrentPlayer exist. It then compares the magnitude of the vector from the pickup to the player against a literal 3 and calls Collect when the distance is at or below it. Nothing else ever moves the pickup after the initial impulse in Start. A drop that lands 4 or 5 units from the player therefore stays there until the player deliberately walks over. The threshold is baked into the code, so no prefab can change it.

The feature I want is an opt-in "magnet". Each prefab gets a collect radius, defaulting to 3 so current behaviour is the same. It also gets an attraction radius, defaulting to zero, which means off. When attraction is on and the collectable pickup finds the player inside that larger radius, it starts flying towards the player, accelerating from a start speed up to a maximum, until the normal collect check fires. Because the new serialized fields have initializers, existing prefabs that never saved these fields pick up the defaults. The default combination of 3 and 0 reproduces exactly what the literal 3 does now.

I thought about doing the movement with the Rigidbody's physics, either by adding a force towards the player each step or by setting its velocity. Forces fight gravity and drag and make the arrival time depend on mass, which is hard for a designer to reason about. Setting velocity still lets the drop bounce off geometry and roll away. A homing pickup should simply close the gap. So when attraction starts I zero the velocity, remember whether the body was kinematic, and make it kinematic. A FixedUpdate then advances it with Rigidbody.MovePosition and Vector3.MoveTowards. MoveTowards never overshoots the target, so the drop cannot orbit or jitter past the player.

The distance check stays in Update and the motion goes into FixedUpdate. Update keeps deciding when to collect and when to begin attracting, using the same magnitude comparison as before with collectRadius in place of 3. FixedUpdate only moves the body while attracted, using Time.fixedDeltaTime for both the acceleration and the step length. This keeps the movement stepped at the physics rate, which is what MovePosition expects.

Both methods need the player's transform behind the same null checks that Update already makes on the singleton and on CurrentPlayer. I fold those checks into one small private helper that returns null when either is missing. That keeps the existing guard behaviour while avoiding two copies of the long expression. If the player vanishes while a drop is mid-flight, for example on death or during a scene transition, FixedUpdate stops the attraction and restores the remembered isKinematic value. The drop then falls and rests normally. If a player reappears within range, Update starts the attraction again.

The target is re-read every physics step, so a drop follows the player as they move. If CurrentPlayer is swapped for another player object, it heads for the new one. Speed starts at attractStartSpeed when attraction begins and is reset on every new start. A drop that lost its target and got picked up again does not resume at full speed.

Consider a drop that becomes collectable 5 units from a standing player. Under the present lines the distance of 5 is above 3, so Update does nothing, and it does nothing on every later frame until the player moves. Under the new lines with an untouched prefab, collectRadius is 3 and attractRadius is 0. The same thing happens, because attraction requires attractRadius above zero.

Now take a prefab with attractRadius 8, attractStartSpeed 4, attractAcceleration 20 and attractMaxSpeed 30, at a fixed step of 0.02. The same drop 5 units away starts attracting in that frame's Update. On the first physics step its speed becomes 4 plus 20 times 0.02, which is 4.4, and it moves 0.088 units towards the player. Speed keeps rising by 0.4 per step until it is capped at 30. Once the remaining distance drops to 3 or less, Update calls Collect exactly as it does today.

A drop at exactly 3 units is collected under both the old and new lines, because the comparison stays less-than-or-equal. One at 3.01 is not collected by either.

Some edge cases need thought. A collectRadius of 0 still works, because MoveTowards can land exactly on the player's position, giving a distance of 0, which passes the check. If the player already stands inside the attraction radius when SetCollectable fires, the next Update either collects at once or starts attracting, so there is no missed state.

AddForce in Start only runs before the delay, so it is never applied to a kinematic body created by attraction. Attraction only begins after m_IsCollectable is true. A kinematic drop passes through walls while homing. For a pickup flying into the player that is acceptable and arguably desirable, since it should not get stuck behind a crate.

The collect radius can be edited in the inspector, and negative values or a maximum speed below the start speed would give confusing results. So I add an OnValidate that clamps collectRadius and attractStartSpeed to at least zero and raises attractMaxSpeed to at least attractStartSpeed. A negative attraction radius needs no clamp, because anything at or below zero already means "off" in the Update condition. Acceleration is left free. Zero gives constant speed, and a negative value slows the drop steadily with no floor, which Mathf.Min against the max does not prevent. Once the speed falls below zero, MoveTowards moves the drop away from the player instead, even if the start speed is positive.

Collect itself does not change. It still refuses to run before the delay, still spawns the UI icon, still awards PowerCapacity after the animations, still picks the normal or silent world effect, and still destroys the pickup. External callers through ICollectable therefore see the same behaviour, and a collected drop is gone from the scene exactly as before. The header comment claims the pickup collects within 3 units, which stops being strictly true, so I reword it to mention collectRadius with its default and describe the attraction. I keep the Update comment that describes the distance check.

Tests should pin down the behaviour without attraction. With default fields, a collectable drop 3 units away is destroyed and one 3.5 units away survives. A test should also check that a drop still in its delay is ignored. For attraction, set attractRadius to 8, place the player 5 units away, advance several physics steps, and assert two things: the distance shrinks monotonically, and the drop is eventually destroyed without the player moving. Another case should remove the current player mid-flight and confirm that the body's isKinematic returns to its original value.

@@ -1,6 +1,8 @@
 /*
  * Ammo pickup that pops out with a random upward impulse, becomes collectable after a delay, and
- * collects itself once the current player is within 3 units. Collecting can fly a UI icon from the
+ * collects itself once the current player is within collectRadius (3 units by default). When
+ * attractRadius is above zero, a collectable pickup that the player comes within that radius of is
+ * pulled towards the player, speeding up until it is collected. Collecting can fly a UI icon from the
  * pickup's viewport position to the HUD recharge tracker, then shrink it away and add one to the
  * session's PowerCapacity. It also spawns a normal or silent world effect and destroys the pickup.
  */
@@ -23,14 +25,33 @@
 		public float forceMax;
 		public float randomRange;
 
+		// Distance in world units at which the current player collects the pickup.
+		public float collectRadius = 3f;
+		// Distance in world units at which a collectable pickup starts flying towards the current
+		// player. Zero or less turns attraction off.
+		public float attractRadius = 0f;
+		public float attractStartSpeed = 4f;
+		public float attractAcceleration = 20f;
+		public float attractMaxSpeed = 30f;
+
         public GameObject bulletUIEffect;
 
 		private bool m_IsCollectable;
 		private Rigidbody m_Rigidbody;
+		private bool m_IsAttracted;
+		private bool m_WasKinematic;
+		private float m_AttractSpeed;
 
 		void Awake()
 		{
 			m_Rigidbody = GetComponent<Rigidbody> ();
+		}
+
+		void OnValidate()
+		{
+			collectRadius = Mathf.Max (0f, collectRadius);
+			attractStartSpeed = Mathf.Max (0f, attractStartSpeed);
+			attractMaxSpeed = Mathf.Max (attractStartSpeed, attractMaxSpeed);
 		}
 		
 		void Start()
@@ -51,17 +72,67 @@
 				return;
 			}
 
-			if (Singleton<GameMaster>.Instance != null && Singleton<GameMaster>.Instance.CurrentPlayer != null) {
-				// Distance in world units, checked every frame once the pickup is collectable.
-				if ((Singleton<GameMaster>.Instance.CurrentPlayer.transform.position - transform.position).magnitude <= 3) {
-					Collect ();
-				}
+			Transform l_Player = GetCurrentPlayerTransform ();
+			if (l_Player == null) {
+				return;
 			}
+
+			// Distance in world units, checked every frame once the pickup is collectable.
+			float l_Distance = (l_Player.position - transform.position).magnitude;
+			if (l_Distance <= collectRadius) {
+				Collect ();
+				return;
+			}
+
+			if (!m_IsAttracted && attractRadius > 0 && l_Distance <= attractRadius) {
+				StartAttraction ();
+			}
+		}
+
+		void FixedUpdate ()
+		{
+			if (!m_IsAttracted) {
+				return;
+			}
+
+			Transform l_Player = GetCurrentPlayerTransform ();
+			if (l_Player == null) {
+				StopAttraction ();
+				return;
+			}
+
+			m_AttractSpeed = Mathf.Min (m_AttractSpeed + attractAcceleration * Time.fixedDeltaTime, attractMaxSpeed);
+			Vector3 l_NewPosition = Vector3.MoveTowards (m_Rigidbody.position, l_Player.position, m_AttractSpeed * Time.fixedDeltaTime);
+			m_Rigidbody.MovePosition (l_NewPosition);
 		}
 
 		void SetCollectable()
 		{
 			m_IsCollectable = true;
+		}
+
+		Transform GetCurrentPlayerTransform()
+		{
+			if (Singleton<GameMaster>.Instance == null || Singleton<GameMaster>.Instance.CurrentPlayer == null) {
+				return null;
+			}
+
+			return Singleton<GameMaster>.Instance.CurrentPlayer.transform;
+		}
+
+		void StartAttraction()
+		{
+			m_IsAttracted = true;
+			m_AttractSpeed = attractStartSpeed;
+			m_WasKinematic = m_Rigidbody.isKinematic;
+			m_Rigidbody.velocity = Vector3.zero;
+			m_Rigidbody.isKinematic = true;
+		}
+
+		void StopAttraction()
+		{
+			m_IsAttracted = false;
+			m_Rigidbody.isKinematic = m_WasKinematic;
 		}
 
 		public void Collect(bool silently = false)
